Text box angles are supposed to come out in the range 0 to 360, but an angle that is NaN or infinite does not. Reading the angle of such a text box gives NaN, which is outside the range, equals nothing, and spreads into any layout or rotation arithmetic done with it. Treat an angle that is not a finite number as no rotation, so the angle reads as 0 and the text box is not vertical. Finite angles must give exactly the results they give now, and the documentation should state the rule.

The header comment promises that these helpers bring text box rotation angles into the range 0 to 360. GetAngle tries to keep that promise with a single expression: take the remainder by 360, add 360, take the remainder again. For any ordinary number this works. For a float that is not a finite number it does not, and nothing in the present lines catches that case.

The cause is how floating point remainder behaves. NaN % 360 is NaN, and so is the remainder of positive or negative infinity by 360. Adding 360 to NaN and taking the remainder once more still leaves NaN. So a text box whose Style.Angle is float.PositiveInfinity makes GetAngle return NaN, and the infinity is not even recognisable by then. The method neither throws nor falls back; it returns a value that its own description rules out.

NaN is an awkward value to hand to rendering code. Every equality or ordering test against it is false, so a check such as "is the angle 0" says no, and a caller may then take a rotated path with a sine or cosine that is NaN too. I infer this from the purpose of the method; how each caller uses the angle still has to be checked. Whatever they do, a result within the documented range is easier to handle than one that fails every comparison.

The vertical tests are in a different position. For NaN, IsVerticalAngled(float) compares NaN with 90 and 270, both comparisons are false, and the answer is false. That is the right answer, but it comes from NaN comparison rules and not from a decision. I want the same answer to follow from a stated rule, so that the angle and the vertical test agree on what a meaningless angle is: a text box that is not rotated.

Zero is the natural fallback. GetAngle already returns 0 for a null text box, so 0 is the file's existing way of saying there is no usable rotation. Throwing would be worse, because one bad style value would then stop the rendering of the item, and possibly more than the item, over something cosmetic. Keeping NaN and asking callers to test for it would spread the same check over many places and leave the range promise broken.

The same normalization expression stands in three places today: in the text box overload of IsVerticalAngled, in the float overload and in GetAngle. A guard added to only one of them would let the three drift apart, and a guard copied into all of them would make the repetition worse. I therefore put the rule and the formula in one private helper, NormalizeAngle. The float overload and GetAngle call it, and the text box overload asks GetAngle for the angle before passing it on.

Routing the text box overload through GetAngle is safe for the inputs it already handles. It returns false for a null text box before it reads the angle, so the conditional access and the 0f fallback in its present expression never come into play. Its float counterpart normalizes the value a second time, which is harmless: 270 stays 270, 90 stays 90, and the new fallback of 0 stays 0.

I keep the arithmetic for finite values exactly as it is. It would be tempting to add 360 only when the remainder is negative, since that avoids a rounding step for positive angles. But the addition can round a float lying a hair away from 90 onto 90, and a different formula could change the vertical answer for such a value. That is a separate question from invalid input, so the helper uses the same remainder, addition and remainder in the same order.

Two inputs show the difference. With an angle of float.NaN, the present GetAngle computes NaN at every step and returns NaN; with the new lines the helper sees that the value is not finite and returns 0. With an angle of -90, the remainder is -90, adding 360 gives 270, and the second remainder leaves 270. That result is the same before and after, and both versions call it vertical.

For the check itself I use float.IsNaN together with float.IsInfinity. A single float.IsFinite call would read better, but it is missing from the older .NET Framework class library, and a project like this one may well target that. The pair is available everywhere, and IsInfinity covers both signs. Very large finite values need no special treatment, because their remainder by 360 is an ordinary number.

The comments have to move with the code. The explanation of how negative and large angles are mapped belongs beside the formula, so it goes to the helper, while the remark that 89.9 is not vertical stays with the equality test. The header gains a sentence on non-finite angles. I also give the three angle methods summaries in the XML style, since the fallback to 0 is something a caller should learn without reading the body. No signature changes, so calling code should compile as it is.

A test should pin GetAngle to 0 for NaN and for both infinities, and both forms of IsVerticalAngled to false for the same three values. Alongside these it should fix the finite results named in the comments: -30 gives 330, 720 gives 0, -90 and 450 are vertical, 89.9 is not. A null text box should still give 0 and false. The NaN assertion on GetAngle is the important one, as it fails with the present lines, whereas the vertical assertions already hold and only guard against a later regression.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that classify report items for rendering. They bring text box rotation angles
- * into the range 0 to 360 and test whether an angle is vertical. They also test whether an action
- * is empty and decide whether an item is interactive or carries delayed-hidden or delayed style
- * state. The methods that take an item return false or 0 for a null item instead of throwing.
+ * into the range 0 to 360 and test whether an angle is vertical. An angle that is not a finite
+ * number counts as no rotation. They also test whether an action is empty and decide whether an
+ * item is interactive or carries delayed-hidden or delayed style state. The methods that take an
+ * item return false or 0 for a null item instead of throwing.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -12,29 +13,50 @@
 {
     public static class ReportItemExtensions
     {
+        /// <summary>
+        /// Checks if the text box is rotated to a vertical position, that is by 90 or 270 degrees.
+        /// </summary>
+        /// <param name="tb">The text box.</param>
+        /// <returns>
+        /// True if the text box is vertical; false otherwise, also for a null text box and for an
+        /// angle that is not a finite number.
+        /// </returns>
         public static bool IsVerticalAngled(this ITextBox tb)
         {
             if (tb == null) return false;
-            // A null text box is handled by the line above, and the float overload normalizes the
-            // angle again, so passing the already normalized value does not change the result.
-            return IsVerticalAngled(((tb?.Style.Angle ?? 0f) % 360 + 360) % 360);
+            // The float overload normalizes the angle again, which does not change a value that
+            // GetAngle has already normalized.
+            return IsVerticalAngled(tb.GetAngle());
         }
 
+        /// <summary>
+        /// Checks if the angle is vertical, that is 90 or 270 degrees after normalization.
+        /// </summary>
+        /// <param name="textBoxAngle">The angle in degrees; it may be negative or above 360.</param>
+        /// <returns>
+        /// True if the angle is vertical; false otherwise, also for NaN and the infinities.
+        /// </returns>
         public static bool IsVerticalAngled(float textBoxAngle)
         {
-            // Maps any angle into [0, 360) so negative and large values compare correctly: -90
-            // gives (-90 + 360) % 360 = 270 and 450 gives 90, and both count as vertical. The test
-            // is exact equality, so 89.9 is not vertical.
-            textBoxAngle = (textBoxAngle % 360 + 360) % 360;
+            // After normalization -90 and 450 both count as vertical. The test is exact equality,
+            // so 89.9 is not vertical. An angle that is not finite becomes 0 and is not vertical.
+            textBoxAngle = NormalizeAngle(textBoxAngle);
             return textBoxAngle == 90 || textBoxAngle == 270;
         }
 
+        /// <summary>
+        /// Gets the rotation angle of the text box, brought into the range 0 to 360.
+        /// </summary>
+        /// <param name="tb">The text box.</param>
+        /// <returns>
+        /// The angle in degrees; 0 for a null text box and for an angle that is not a finite number.
+        /// </returns>
         internal static float GetAngle(this ITextBox tb)
         {
             if (tb == null) return 0;
-            // Uses the same normalization as IsVerticalAngled, so -30 becomes 330 and 720 becomes
-            // 0.
-            return (tb.Style.Angle % 360 + 360) % 360;
+            // Uses the same normalization as IsVerticalAngled, so -30 becomes 330, and 720 and NaN
+            // become 0.
+            return NormalizeAngle(tb.Style.Angle);
         }
 
         internal static bool IsActionEmpty(this IAction action)
@@ -109,5 +131,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 360.
+        /// </summary>
+        /// <param name="angle">The angle in degrees.</param>
+        /// <returns>The normalized angle; 0 if the angle is not a finite number.</returns>
+        private static float NormalizeAngle(float angle)
+        {
+            // The remainder of NaN or of an infinity is NaN, which would pass through the formula
+            // below and reach the caller. Such an angle has no meaning, so it is no rotation.
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) return 0f;
+
+            // The addition makes negative remainders positive: -90 gives (-90 + 360) % 360 = 270.
+            // The second remainder brings the other values back into range, so 450 gives 90.
+            return (angle % 360 + 360) % 360;
+        }
     }
 }
